Every step outcome that can hit an Exact limit (account, completion, document lookup, PDF) carries a retry time. But the result for one order and the result for a whole run have nowhere to keep it. After a run stops on a limit, the caller learns that it stopped but not when it may try again, so the next run is either too early or arbitrarily late. The order result and the run result should be able to hold that time. The run result should keep one time: the point after which every limit reported during the run has passed.

These holders pass failure information up from each step. AccountOutcome, CompletionOutcome, DocumentLookup and PdfFile each have a nullable `RetryAtUtc` next to their error text and StopRun flag. DocumentLookup.Fail copies `response.RetryAtUtc` straight from the Exact response. One level up, ExactUploadResult has ErrorMessage, FailedStep, Retryable and StopRun but no retry time. ExactRunResult has IsBusy, DailyLimitReached and an Errors list but no retry time either. So the time a step learned from Exact goes no further than the step outcome.

The cause is a gap in the shapes, not in the logic. The export code can only forward what the order result can hold. The scheduler, or whatever reads the run result, can only respect a time the run result reports. Today a run that stops because of a rate limit returns counters and possibly DailyLimitReached = true, with no hint of when the limit lifts.

I want two things here. ExactUploadResult gets a `RetryAtUtc` property with the same type and name the step outcomes use, so copying it over is one assignment. ExactRunResult gets the same property plus a small method, `NoteRetryAt`, that merges retry times from the orders of a run. I use a method rather than letting callers assign the property because several orders in one run can report different times. A plain assignment would keep whichever came last, and that is not always the one that matters.

The merge keeps the latest time. If one order sees a minute limit that lifts at 10:02 and another later sees one that lifts at 10:05, resuming at 10:02 would hit the second limit again. Keeping the earliest would suit "try as soon as anything frees up". But the run holds one StopRun-style decision, so the next run must wait for everything. A null argument is ignored, because most step outcomes leave `RetryAtUtc` unset when no limit was hit. An equal time does not replace the stored one, which makes no difference to the value. All the times are UTC by their names, so comparing the `DateTime` values directly is sound.

Examples with the new lines: notes of 10:05, then 10:02, then null leave `RetryAtUtc` at 10:05. Notes of 10:02 then 10:05 leave it at 10:05. A run that notes nothing keeps null. Under the present lines none of these times has anywhere to go, and the run result says nothing.

Compatibility: both properties are new and default to null. ExactUploadResult and ExactRunResult are still built the same way, and every existing caller that increments counters, adds to `Errors` or switches on `Outcome` is unaffected. Errors stays get-only and starts empty as its comment says. I change no existing default; CompletionOutcome's Retryable still defaults to true.

The file header says only DocumentLookup has methods. That becomes false once ExactRunResult has `NoteRetryAt`, so I reword it to mention both. The export code still has to copy a failing step's `RetryAtUtc` into the order result and call `NoteRetryAt` on the run result. That lives in the service's other partial files and is probably a short follow-up at the points where StopRun is already forwarded. This file only provides the place to carry the value.

A test should pin down the merge rule: a later time replaces an earlier one, an earlier time does not replace a later one, and null leaves both an unset and a set value alone. A separate check that a fresh ExactRunResult and a fresh ExactUploadResult both start with a null `RetryAtUtc` guards the default.

@@ -2,8 +2,9 @@
  * Plain result holders for the order export to Exact: one for each order, one for each run, and
  * one for each step between them, such as the customer account, completing an invoice, finding a
  * document an earlier attempt may have made, and fetching a PDF. Most of them repeat one set of
- * failure fields: an error text, a StopRun flag and often a retry time. Only DocumentLookup has
- * methods; they fill those fields and return the lookup itself.
+ * failure fields: an error text, a StopRun flag and often a retry time. DocumentLookup has
+ * methods that fill those fields and return the lookup itself, and ExactRunResult has one that
+ * gathers the retry times reported during a run into a single time.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
 using Nop.Core.Caching;
@@ -37,6 +38,11 @@
     public bool Retryable { get; set; }
     public bool StopRun { get; set; }
     public string Warnings { get; set; }
+    /// <summary>
+    /// When Exact may be asked again after the failed step hit a limit; null when the step
+    /// reported no such time.
+    /// </summary>
+    public DateTime? RetryAtUtc { get; set; }
 }
 
 /// <summary>
@@ -55,10 +61,33 @@
     public bool IsBusy { get; set; }
     public bool DailyLimitReached { get; set; }
     /// <summary>
+    /// The latest retry time reported during the run, or null when none was reported. Set it
+    /// through NoteRetryAt so that an earlier time never replaces a later one.
+    /// </summary>
+    public DateTime? RetryAtUtc { get; set; }
+    /// <summary>
     /// Get-only and created with the object, so callers add messages to this list instead of
     /// assigning one, and a new run result starts with an empty list.
     /// </summary>
     public IList<string> Errors { get; } = new List<string>();
+
+    /// <summary>
+    /// Keeps the latest retry time reported during the run. A null time is ignored and an
+    /// earlier time never replaces a later one, so the next run waits until every limit that
+    /// was hit has passed.
+    /// </summary>
+    public void NoteRetryAt(DateTime? retryAtUtc)
+    {
+        if (retryAtUtc == null)
+        {
+            return;
+        }
+
+        if (RetryAtUtc == null || retryAtUtc.Value > RetryAtUtc.Value)
+        {
+            RetryAtUtc = retryAtUtc;
+        }
+    }
 }
 
 /// <summary>
